Running the sender with --test always loads the same .env file from DIRECTORY_PATH that the real service uses. To try the harness against other settings, someone has to overwrite that file and remember to put it back. Test runs should accept --env-file followed by a file name or path, with relative names taken from DIRECTORY_PATH. A missing value or a file that does not exist must stop the run rather than fall back to the service's settings. The harness should not receive the option or its value. Service starts, and test runs without the option, stay as they are.

The file name in Main is the fixed string ".env", combined with the DIRECTORY_PATH app setting and handed to DotEnvLoader.Load. That happens before the code even works out whether this is a test run, so the harness and the service can only ever read the same file. Anyone who wants the harness to use a staging configuration has to swap the service's own file or change DIRECTORY_PATH, and both are easy to forget to undo.

The choice of file therefore has to depend on the arguments, and the test-mode decision has to be available before the load. I move the existing first-argument comparison into a small IsTestMode method, unchanged in meaning: null or empty arguments still mean a normal run, and "--TEST" still counts. Main calls it where the inline expression stood, and the file lookup calls it earlier. That avoids reordering the load, the TLS setting and the handler registration.

The option only counts in test mode. In a normal run the service host probably reads the command line itself, and I don't want to claim an argument there or suggest that an installed service can be pointed at a different file this way. So without --test first, the lookup returns ".env" straight away, whatever else is on the command line.

For the value I keep the present Path.Combine convention. A relative name lands under DIRECTORY_PATH, and a rooted path wins because Path.Combine returns its second argument when that is rooted. The alternative of resolving against the working directory would make --env-file .env.staging depend on where the console happens to be, while the default file does not.

Take DIRECTORY_PATH as C:\Reporter and the arguments --test --env-file .env.staging smoke. Today C:\Reporter\.env is loaded and the harness receives all four arguments, the option being silently without effect on the settings. With the change C:\Reporter\.env.staging is loaded and the harness receives --test and smoke. With only --test smoke, both before and after, C:\Reporter\.env is loaded and the harness gets the same array, since the argument method returns it untouched when the option is absent.

A mistyped name is the dangerous case, because a test run that quietly continues with the wrong settings defeats the purpose. I don't know that DotEnvLoader.Load complains about a missing file, so I check for the named file myself and throw a FileNotFoundException carrying the full path. The default file gets no such check, as that would alter how existing starts behave. If the option comes last, or is followed by a blank value or by something starting with "--", an ArgumentException says a file name is needed. Otherwise --test --env-file --verbose would go looking for a file called --verbose.

These exceptions arise where the load already sits, before the handlers are registered and outside the try, so they are not logged, just as the comment there says of any load failure. I considered moving the whole block into the try, but the logging helpers may depend on variables that the load provides, and the move would also change how a normal start fails. Someone running the harness is at a console and will see the unhandled exception, so I leave the order alone.

The option and its value are dropped before NotificationTestHarness.Run, because the harness probably reads its arguments by position and an extra pair could be mistaken for its own input. Only the first occurrence is honoured and dropped; a second one would still reach the harness, which I accept for a developer tool. Two things still have to be checked: that the harness has no --env-file of its own, and whether DotEnvLoader overrides variables already set in the process environment, since a variable set there might win over the named file.

Tests should pin down the file choice and the arguments passed on: no arguments, --test alone, a relative name, a rooted path, different casing of the option, a missing value, a value that begins with "--", and a file that does not exist. One more case should show that --env-file without --test in first place still yields ".env". The header comment also needs a sentence on the option, since it describes the .env file as the only source.

@@ -3,7 +3,8 @@
  * DIRECTORY_PATH and forces TLS 1.2. It then runs NotificationTestHarness when the first argument
  * is --test, or otherwise starts the service through ConfigureService.Configure. The mode also
  * picks the unhandled-exception handler: normal runs log and exit with code 1, while test runs
- * only log.
+ * only log. A test run can load another file instead of .env with --env-file <name or path>;
+ * relative names are taken from DIRECTORY_PATH.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.NotificationSender.Helpers;
@@ -21,19 +22,21 @@
     {
         private static Logger _objLogger = LogManager.GetCurrentClassLogger();
         private static Logger _exceptionLogger = LogManager.GetLogger("ExceptionLogger");
+        private const string TestOption = "--test";
+        private const string EnvFileOption = "--env-file";
+        private const string DefaultEnvFile = ".env";
+
         public static void Main(string[] args)
         {
-            // Load .env file from DIRECTORY_PATH
+            // Load .env file from DIRECTORY_PATH, or the file a test run names with --env-file
             var envLocation = ConfigurationManager.AppSettings["DIRECTORY_PATH"];
-            var envFile = ".env";
+            var envFile = GetEnvFile(args, envLocation);
             // This runs before the handlers are registered and outside the try, so a failure here
             // is not logged by them.
             DotEnvLoader.Load(Path.Combine(envLocation, envFile));
             
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            // Only the first argument is checked, case-insensitively, so "--TEST" also selects
-            // test mode.
-            var isTestMode = args != null && args.Length > 0 && args[0].Equals("--test", StringComparison.OrdinalIgnoreCase);
+            var isTestMode = IsTestMode(args);
             if (!isTestMode)
             {
                 AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionTrapper;
@@ -48,7 +51,7 @@
                 if (isTestMode)
                 {
                     LogInfo("### Running NotificationTestHarness instead of the queue listener ###", null, "Main");
-                    NotificationTestHarness.Run(args);
+                    NotificationTestHarness.Run(GetHarnessArgs(args));
                     return;
                 }
 
@@ -65,6 +68,52 @@
             }
         }
 
+        // Only the first argument is checked, case-insensitively, so "--TEST" also selects
+        // test mode.
+        private static bool IsTestMode(string[] args)
+        {
+            return args != null && args.Length > 0 && args[0].Equals(TestOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int FindEnvFileOption(string[] args)
+        {
+            return Array.FindIndex(args, arg => arg.Equals(EnvFileOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Normal runs always use the default file. A file named by a test run must exist, so that
+        // a typing error never runs the harness with the wrong settings.
+        private static string GetEnvFile(string[] args, string envLocation)
+        {
+            var optionIndex = IsTestMode(args) ? FindEnvFileOption(args) : -1;
+            if (optionIndex < 0)
+            {
+                return DefaultEnvFile;
+            }
+
+            var envFile = optionIndex + 1 < args.Length ? args[optionIndex + 1] : null;
+            if (string.IsNullOrWhiteSpace(envFile) || envFile.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(EnvFileOption + " must be followed by a file name or path.");
+            }
+
+            // Path.Combine returns envFile itself when it is a rooted path.
+            var envPath = Path.Combine(envLocation, envFile);
+            if (!File.Exists(envPath))
+            {
+                throw new FileNotFoundException("The file given with " + EnvFileOption + " does not exist: " + envPath, envPath);
+            }
+            return envFile;
+        }
+
+        // Leaves out --env-file and its value, which are meant for this class only.
+        private static string[] GetHarnessArgs(string[] args)
+        {
+            var optionIndex = FindEnvFileOption(args);
+            return optionIndex < 0
+                ? args
+                : args.Where((arg, index) => index != optionIndex && index != optionIndex + 1).ToArray();
+        }
+
         static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
         {
             LogError((Exception)e.ExceptionObject, null, "UnhandledExceptionTrapper");
